Balloons ignore Windows high contrast mode. Their colours come only from the customization: the light or dark theme plus the customized button colour. A user who has turned high contrast on for legibility therefore still gets our branded palette, which may be hard or impossible for them to read.

When high contrast is on as a balloon is created, its background, text, buttons, borders and separator should use the user's system colours, and the close icon should stay legible against that background. The customized button colour gives way in that mode. With high contrast off, balloons must look as they do now.

The theme of a balloon is decided by one expression in the constructor. It compares customization.Theme with LightTheme and builds either BalloonLightThemeViewModel or BalloonDarkThemeViewModel, handing customization.ButtonBackgroundColour to whichever it picks. Nothing in that decision looks at the operating system. Somebody who runs Windows in high contrast has told the system which colours they can read, and the balloon answers with a palette chosen by whoever wrote the customization.

The brush properties simply forward to balloonThemeViewModel, so the choice of that one object settles every colour at once. TrayPopupController sets a BalloonViewModel as a DataContext, so the view presumably picks its colours up through bindings on these properties. That makes the theme object the right place to act: a third theme class implementing IBalloonThemeViewModel, beside the light and dark ones, reaches the view with no change to the forwarding properties or the constructor signature. Whether the view also has hard-coded colours of its own still has to be checked.

An alternative is to put a high contrast test into each forwarding property. I reject that because it repeats one decision across all the brushes, and a brush missed there would leave branded colour in the middle of a system palette. Another is to teach the light and dark themes about the mode, but then two classes would carry the same system palette, and a theme called light would sometimes be black. A separate small class keeps the existing themes meaning what they mean. I make it private and nested, since nothing but this view model needs to construct it.

For the mapping I follow the system's own pairs. The balloon surface uses WindowBrush, with WindowTextBrush for the header and message text, and the buttons use ControlBrush with ControlTextBrush. Colours from one pair are meant to be read against each other, which is the guarantee high contrast offers. Borders and the separator take the text colour of their surface, so they stand out as strongly as the text does. The message text gets no softer shade than the header, because a muted tone is exactly what this mode is supposed to remove.

The close icon is the awkward part, because CrossPath is a string rather than a brush and cannot be recoloured here. The existing themes each supply one, and probably the light theme's cross is drawn for a light background and the dark theme's for a dark one. So I still construct one of the two themes in high contrast, but only to borrow its CrossPath. That avoids inventing a new image path. The assumption about which cross suits which background is worth confirming by looking at the two icons.

Which theme lends the cross cannot depend on customization.Theme any more, since the background now comes from the system. High contrast is not always black: there are white variants and users can define their own. I compare the brightness of WindowColor with that of WindowTextColor, using the usual weights of 0.299, 0.587 and 0.114 for red, green and blue. If the window is brighter than its text, the background counts as light. Comparing the two avoids an arbitrary threshold, and it still answers sensibly for a custom scheme with mid-range colours. If the two are equally bright the dark cross is used, but such a scheme is unreadable anyway.

Take a customization whose Theme is "light" while the user has a high contrast scheme with a black window and white text. At present the comparison succeeds, BalloonLightThemeViewModel is built with the customized button colour, and the system colours play no part. With the new code the brightness values are 0 for the window and 255 for the text, so the dark theme is built for its cross. The balloon then gets a black background, white text, and buttons in the system's control colours.

Now take the same "light" customization with high contrast off. CreateTheme goes straight to the comparison with LightTheme, builds BalloonLightThemeViewModel with the same button colour, and returns that very object, as happens today. A Theme of "Light" or null still fails the ordinal comparison and gives the dark theme. I keep the comment on that case sensitivity beside the comparison, because the behaviour remains easy to misread.

The mode is read once, when the balloon is built, and the high contrast theme captures its brushes at that same moment. I considered following live changes through the static change event on SystemParameters, but that means raising property notifications and detaching from a static event when the balloon goes away, or every balloon stays in memory. The theme is already fixed at construction, so keeping that rule is consistent: a balloon that is open during a switch keeps its palette, and the next one picks up the new setting. Capturing the brushes also prevents a mixture of old and new colours.

There is a naming trap. The System.Drawing namespace has its own SystemColors and Color, and the Icon parameter relies on that namespace, so the bare names would be ambiguous. The file already resolves the same clash for Brush with an alias, so I do likewise for the other two. The comment at the top describes the theme as depending only on the customization, which stops being true, so it needs the extra case as well.

Tests should pin down the unchanged path first: with high contrast off, "light" gives the light theme's brushes and both "Light" and null give the dark theme's. With the mode on, every brush should equal its SystemColors counterpart whatever the customization says, and CrossPath should match the light theme for a white window and the dark theme for a black one. The flag comes from a static system property, so that second group probably has to run on a machine in high contrast or be checked by hand. A manual look at one black and one white scheme is worthwhile in any case, mainly for the cross.

@@ -1,7 +1,8 @@
 /*
  * Builds the data a balloon view binds to: text with presence flags, four commands that call the
  * given callbacks, an optional icon and logo, and theme brushes. The theme is chosen once in the
- * constructor. It is light only when the customization's Theme equals "light", and dark otherwise.
+ * constructor. In Windows high contrast mode its brushes are the user's system colors. Otherwise it
+ * is light only when the customization's Theme equals "light", and dark in every other case.
  * All brush and close-icon properties forward to that theme object.
  */
 using System;
@@ -18,6 +19,8 @@
 using Meltalia.Tray.Utils.Options;
 using Meltalia.Tray.Domain.Publications;
 using Brush = System.Windows.Media.Brush;
+using Color = System.Windows.Media.Color;
+using SystemColors = System.Windows.SystemColors;
 
 namespace Meltalia.Tray.Notification.ViewModels
 {
@@ -49,11 +52,9 @@
             HasIcon = Icon != null;
 
 
-            // The comparison is ordinal and case-sensitive, so "Light" or a null Theme selects the
-            // dark theme.
-            balloonThemeViewModel = customization.Theme == LightTheme
-                ? (IBalloonThemeViewModel)new BalloonLightThemeViewModel(customization.ButtonBackgroundColour)
-                : new BalloonDarkThemeViewModel(customization.ButtonBackgroundColour);
+            // High contrast mode is read only here, so an open balloon keeps the palette it was
+            // created with.
+            balloonThemeViewModel = CreateTheme(customization);
             // LoadImage is called only when Logo is set. A missing logo leaves LogoIcon null and
             // HasLogo false.
             LogoIcon = customization.Logo?.LoadImage();
@@ -82,6 +83,7 @@
         public bool HasLogo { get; }
 
         public Brush ButtonFontColor => balloonThemeViewModel.ButtonFontColor;
+        // In high contrast mode this is a system color and the customized button colour is not used.
         public Brush ButtonBackgroundColor => balloonThemeViewModel.ButtonBackgroundColor;
         public Brush ButtonBorderColor => balloonThemeViewModel.ButtonBorderColor;
         public Brush BackgroundColor => balloonThemeViewModel.BackgroundColor;
@@ -90,6 +92,31 @@
         public Brush BalloonBorderColor => balloonThemeViewModel.BalloonBorderColor;
         public Brush SeparatorColor => balloonThemeViewModel.SeparatorColor;
         public string CrossPath => balloonThemeViewModel.CrossPath;
+
+        // Picks the theme for the current system settings. In high contrast mode the light or dark
+        // theme only lends its close icon, chosen to suit the system's window background.
+        private static IBalloonThemeViewModel CreateTheme(Customization customization)
+        {
+            var isHighContrast = SystemParameters.HighContrast;
+
+            // The comparison is ordinal and case-sensitive, so "Light" or a null Theme selects the
+            // dark theme.
+            var isLight = isHighContrast
+                ? Brightness(SystemColors.WindowColor) > Brightness(SystemColors.WindowTextColor)
+                : customization.Theme == LightTheme;
+
+            var theme = isLight
+                ? (IBalloonThemeViewModel)new BalloonLightThemeViewModel(customization.ButtonBackgroundColour)
+                : new BalloonDarkThemeViewModel(customization.ButtonBackgroundColour);
+
+            return isHighContrast ? new HighContrastThemeViewModel(theme.CrossPath) : theme;
+        }
+
+        // Perceived brightness, from 0 for black to 255 for white.
+        private static double Brightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
 
         /// <summary>
         /// Converts the icon's handle into a WPF bitmap at the icon's full size. A null icon yields
@@ -101,5 +128,27 @@
                 .Select(i => Imaging.CreateBitmapSourceFromHIcon(i.Handle, new Int32Rect(0, 0, i.Width, i.Height), BitmapSizeOptions.FromEmptyOptions()))
                 .ValueOrNull();
         }
+
+        /// <summary>
+        /// Takes every brush from the system colors at the moment of creation. Text and its surface
+        /// always come from the same system pair, so they stay readable together.
+        /// </summary>
+        private class HighContrastThemeViewModel : IBalloonThemeViewModel
+        {
+            public HighContrastThemeViewModel(string crossPath)
+            {
+                CrossPath = crossPath;
+            }
+
+            public Brush ButtonFontColor { get; } = SystemColors.ControlTextBrush;
+            public Brush ButtonBackgroundColor { get; } = SystemColors.ControlBrush;
+            public Brush ButtonBorderColor { get; } = SystemColors.ControlTextBrush;
+            public Brush BackgroundColor { get; } = SystemColors.WindowBrush;
+            public Brush ForegroundColor { get; } = SystemColors.WindowTextBrush;
+            public Brush MessageForegroundColor { get; } = SystemColors.WindowTextBrush;
+            public Brush BalloonBorderColor { get; } = SystemColors.WindowTextBrush;
+            public Brush SeparatorColor { get; } = SystemColors.WindowTextBrush;
+            public string CrossPath { get; }
+        }
     }
 }
